The client attachment adapter always lists everything it gets for a client: the client's own attachments mixed with every document attached to its history. A screen that needs only one of those groups, or only the documents of one history action, has to pick them out of the full list itself. Let whoever creates the adapter choose what gets listed: everything, only the client's own attachments, only the history ones, or only those of a single history action, identified by its line and date. Code that creates the adapter as it does today must keep getting the full list.

The adapter is built from an instance, a company number and a client code, and that is all it knows when it lists. listFiles asks the service for obtenerAdjuntosClientesAndHistorial and loops over every row of the resulting table, creating an ImageData for each. Nothing between the loop header and the new ImageData asks whether the row is wanted. The result is always the union of two quite different things: what hangs from the client itself, and what hangs from the actions in its history.

The information needed to separate them is already in each row. The column tabla holds the source table name, and listFiles copies it into Keys just before adding the image. A consumer can therefore filter afterwards, but only by looking up a string key in a dictionary that exists so that updateImageInfo and deleteImageInfo can find the row again. Making screens depend on those names spreads table knowledge that belongs in this class.

So I want the choice to be made when the adapter is created and applied where the rows are read. A small nested enum, AlcanceAdjuntos, carries the three broad choices: Todos, Cliente and Historial. I nest it because the distinction only means something for this adapter, and because a nested type cannot collide with another name in the namespace.

The fourth choice, one history action, does not fit an enum value since it needs data. It gets its own constructor, taking the line and the action date after the client code. That constructor chains to the one with a scope, passing Historial, and then stores the two values. An action is always a narrowing of the history, so there is no way to ask for a contradictory combination such as the client's own attachments of action 2.

The alternative I consider first is a parameter on listFiles. It is an override of a method from FilesAdapter, so its signature is not mine to change here, and an extra overload would be out of reach for code that holds the adapter through its base type. The callers I know of return it from FileManager or assign it to a more general adapter variable, so the choice has to travel inside the object. The constructor is the natural place, next to the client code.

Another alternative is a narrower query. The call in listFiles takes instance, company and client and nothing about the source. The service may have other listing methods, but that would have to be checked, and separate queries could well return different columns from the ones the mapping reads. Filtering the rows of the same table keeps one mapping for all cases. The cost is that the full set is still fetched, which is no worse than what happens today.

The check goes at the very top of the loop, before the ImageData is created. A row outside the scope is then never converted, and its path is never worked out. It also means that an awkward value in a history row cannot disturb a listing that asks only for the client's own attachments. Filtering the finished list would give the same images in the good case but would lose that independence.

The test itself lives in estaEnAlcance. With Todos it returns true before reading anything, so a row with an unexpected or null table name is still listed, just as it is now. With Cliente it accepts only cliadjun. Otherwise it accepts cliimage and clidcto, and if no action was given it stops there. Both history tables have to count, because a history document can come from either one and leaving one out would silently hide files.

For a single action I compare both linea and fechaactuacion. Line alone is probably not enough, since the date is carried beside it as part of what identifies the action. Both columns are read as nullable, and the lifted comparison gives false when the row's value is null and the requested one is not. A history row without a line or date therefore simply does not belong to the requested action, and no cast can fail.

The date comparison is exact, including the time part. I consider comparing only the day, but two actions with the same line on one day would then be merged, and nothing here says that cannot happen. Exactness puts a duty on the caller: it should pass the date as it was read from the database, not one rebuilt from a text box. I write that in the constructor's comment, because a mismatch yields an empty list and not an error.

Take a client with three rows: one from cliadjun, one from cliimage with linea 2 and fechaactuacion 5 March 2012 at 10:30, and one from clidcto with linea 3 and a date of 6 March 2012. Today the adapter has no way to express a preference, so listFiles returns three images. With the new lines the three-argument constructor passes Todos and still returns three. Cliente returns only the first, and Historial returns the second and third, in the order the table has them.

With the same client, asking for line 2 and 5 March 2012 at 10:30 returns just the cliimage row. The clidcto row passes the table check but fails on 3 against 2. Asking for line 2 and 5 March 2012 at midnight returns nothing, because the time differs. That second case is the one most likely to surprise somebody, and it is the reason for the remark about the stored value.

Existing construction has to stay untouched. FileManager, TemplateBoxContextMenu and frmEditarPlantilla all pass instance, company and client code, and that signature remains and chains with Todos. The field assignments and the service lookup move into the constructor with the scope, so every route sets them once. The parameter string and icodcli that getType supplies do not depend on the scope either. I say so in its comment, since somebody could reasonably expect a history scope to show up there.

A test should feed a table with rows from the three sources and pin the result for each scope, including that the default returns every row, even one with an unknown table name. For the single action it should cover a match from cliimage and one from clidcto, a right line with a wrong date, a right date with a wrong line, and a null line. One more case is worth having: a history row whose other columns cannot be converted must not break a listing restricted to Cliente. The header comment also has to change, as it says that each row becomes an ImageData.

@@ -1,10 +1,12 @@
 /*
  * Lists, edits and deletes the attachments of a single client through the attachments service,
  * using the instance and company number from the FilesAdapter base. listFiles reads rows drawn
- * from the client attachment table and the client history tables and turns each row into an
- * ImageData. It stores the row's key columns and its source table name in Keys. updateImageInfo
- * and deleteImageInfo read those keys back to find the row again and branch on the table name, so
- * the ImageData they receive must carry the keys that listFiles sets.
+ * from the client attachment table and the client history tables and turns each row within the
+ * scope chosen in the constructor into an ImageData. The scope is everything by default, and it can
+ * be narrowed to the client's own attachments, to those of its history or to those of a single
+ * history action. listFiles stores the row's key columns and its source table name in Keys.
+ * updateImageInfo and deleteImageInfo read those keys back to find the row again and branch on the
+ * table name, so the ImageData they receive must carry the keys that listFiles sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,59 @@
     public class ClienteFilesAdapter : FilesAdapter
     {
         /// <summary>
+        /// Which of the client's attachments listFiles returns.
+        /// </summary>
+        public enum AlcanceAdjuntos
+        {
+            /// <summary>Every row the service returns, whatever its source table.</summary>
+            Todos,
+            /// <summary>Only the client's own attachments, which come from cliadjun.</summary>
+            Cliente,
+            /// <summary>Only the history attachments, which come from cliimage and clidcto.</summary>
+            Historial
+        }
+
+        /// <summary>
         /// Client whose attachments listFiles loads and whose code getType passes on. Update and
         /// delete do not use this field: they take the client code from each image's keys.
         /// </summary>
         private int icodcli;
+        /// <summary>
+        /// Scope that listFiles applies to the rows of the client.
+        /// </summary>
+        private AlcanceAdjuntos alcance;
+        /// <summary>
+        /// Line and date of the only history action to list. Both are null unless the adapter was
+        /// created for a single action.
+        /// </summary>
+        private int? lineaActuacion;
+        private DateTime? fechaActuacion;
         Servicios.ServicioAdjuntos.ServicioAdjuntos servicio;
 
-        public ClienteFilesAdapter(String instancia, int numEmpresa, int icodcli) : base(instancia, numEmpresa) {
+        /// <summary>
+        /// Lists all the attachments of the client, its own and those of its history.
+        /// </summary>
+        public ClienteFilesAdapter(String instancia, int numEmpresa, int icodcli)
+            : this(instancia, numEmpresa, icodcli, AlcanceAdjuntos.Todos) {
+        }
+
+        /// <summary>
+        /// Lists only the attachments of the client that fall within the given scope.
+        /// </summary>
+        public ClienteFilesAdapter(String instancia, int numEmpresa, int icodcli, AlcanceAdjuntos alcance) : base(instancia, numEmpresa) {
             this.icodcli = icodcli;
+            this.alcance = alcance;
             servicio = Factorias.Servicios.ServicioAdjuntos;
+        }
+
+        /// <summary>
+        /// Lists only the attachments of one history action of the client. The date is compared
+        /// exactly, time included, so it must be the value stored for the action.
+        /// </summary>
+        public ClienteFilesAdapter(String instancia, int numEmpresa, int icodcli, int linea, DateTime fechaactuacion)
+            : this(instancia, numEmpresa, icodcli, AlcanceAdjuntos.Historial) {
+            this.lineaActuacion = linea;
+            this.fechaActuacion = fechaactuacion;
         }
 
         public override List<ImageData> listFiles()
@@ -33,6 +79,9 @@
             DataTable tabla = servicio.obtenerAdjuntosClientesAndHistorial(Instancia, NumEmpresa, icodcli);
             foreach (DataRow row in tabla.Rows)
             {
+                // Checked before anything is converted, so that a row outside the scope cannot
+                // make the listing fail.
+                if (!estaEnAlcance(row)) continue;
                 ImageData image = new ImageData();
                 // A null lineadcto becomes 0 here, but the raw value, null included, is what goes
                 // into Keys below.
@@ -81,6 +130,24 @@
         }
 
         /// <summary>
+        /// Tells whether listFiles must return the row, going by its source table and, when the
+        /// adapter was created for a single history action, by the line and date of that action.
+        /// </summary>
+        private bool estaEnAlcance(DataRow row)
+        {
+            // Without a restriction every row is listed, even one from a table not known here.
+            if (alcance == AlcanceAdjuntos.Todos) return true;
+            String tabla = FactoriaConexionSqlServer.getNullableString(row["tabla"]);
+            if (alcance == AlcanceAdjuntos.Cliente) return tabla == "cliadjun";
+            if (tabla != "cliimage" && tabla != "clidcto") return false;
+            if (!lineaActuacion.HasValue) return true;
+            // A null line or date in the row never equals the requested one, so the row is left out.
+            int? linea = FactoriaConexionSqlServer.getNullableInt(row["linea"]);
+            DateTime? fecha = FactoriaConexionSqlServer.getNullableDateTime(row["fechaactuacion"]);
+            return linea == lineaActuacion && fecha == fechaActuacion;
+        }
+
+        /// <summary>
         /// Loads the stored entity by its key, copies the editable fields onto it and saves it
         /// through the service. Title goes into descripcion for cliadjun and cliimage but into
         /// titulo for clidcto, and Date is written to the FTP date field. Any other table name
@@ -181,7 +248,7 @@
         
         /// <summary>
         /// Gives the base class the fixed type string "0" and a single parameter, icodcli, taken
-        /// from this adapter's field.
+        /// from this adapter's field. The scope only affects listFiles and is not passed on here.
         /// </summary>
         protected override String getType(out Dictionary<string, object> paramenters, ImageData info)
         {
